The picture viewer ignores the mouse wheel. The only way to reach rows below the visible area is to drag its own scroll bar. Wheel scrolling should move the grid, as in any list, and the hover frame should follow the picture that ends up under the cursor.

The viewer keeps its own vertical bar, `vScrollBar`. `vScrollBar_ValueChanged` copies the bar's `Value` into `vOffset` and repaints, and `GetFrame` and `GetImageIndexAt` both shift by `vOffset`. Nothing reacts to `OnMouseWheel`, and the grid is drawn by the control itself, so the wheel does nothing. The control already takes focus in `OnMouseDown` and is `Selectable`, so it does receive wheel messages. They are simply dropped.

I want to scroll by moving the bar itself rather than writing `vOffset` directly. Setting `vScrollBar.Value` raises `ValueChanged`, so the offset and the repaint stay on the one existing path, and the bar's thumb stays in step. The wheel amount is `e.Delta * SmallChange / SystemInformation.MouseWheelScrollDelta`. `SmallChange` is one frame height, so one notch moves one row. Multiplying before dividing keeps high-resolution wheels, whose deltas are smaller than a notch, from rounding to zero.

The result is clamped between 0 and `Maximum - LargeChange + 1`. That equals the `gridHeight - ClientSize.Height` limit that `LayoutFrames` applies, so the wheel cannot scroll past the last row. When the bar is disabled, the whole grid fits and the wheel is ignored. After a scroll, a different picture sits under a cursor that has not moved, so the hover cell must be recomputed. Today that logic lives inline in `OnMouseMove`. I move it into a private helper that both handlers call, which avoids duplicating it and avoids calling `OnMouseMove` from the wheel handler, since that would raise a spurious `MouseMove` event. Dragging and clicking behave as before.

For an example, take a 400×270 viewer with 100×100 frames and a bar of the usual width, which probably gives 3 columns. With 12 pictures that makes 4 rows, a grid 400 high, `Maximum` 399 and `LargeChange` 270, so the upper limit is 130. Today one notch down leaves `Value` at 0. With the new handler, one notch (delta −120) gives 100, and a second gives 200, clamped to 130. A test should check that the offset changes, that it stops at the limit, and that the wheel does nothing when all pictures fit.

@@ -222,15 +222,7 @@
             {
                 isMouseMove = true;
             }
-            int index = GetImageIndexAt(e.Location);
-            mouseInRow = index < 0 ? -1 : index / cols;
-            mouseInCol = index < 0 ? -1 : index % cols;
-            if (mouseInRow != oldMouseInRow || mouseInCol != oldMouseInCol)
-            {
-                oldMouseInRow = mouseInRow;
-                oldMouseInCol = mouseInCol;
-                Redraw();
-            }
+            UpdateMouseIn(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -238,6 +230,22 @@
             base.OnMouseLeave(e);
             mouseInRow = mouseInCol = oldMouseInRow = oldMouseInCol = -1;
             Redraw();
+        }
+
+        /// <summary>
+        /// One wheel notch scrolls one row of frames, within the range the scroll bar allows.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!vScrollBar.Enabled)
+            {
+                return;
+            }
+            int maxValue = Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+            int value = vScrollBar.Value - e.Delta * vScrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta;
+            vScrollBar.Value = Math.Max(0, Math.Min(maxValue, value));
+            UpdateMouseIn(e.Location);
         }
 
         /// <summary>
@@ -281,6 +289,22 @@
         {
             vOffset = vScrollBar.Value;
             Redraw();
+        }
+
+        /// <summary>
+        /// Records the cell under pt and repaints when the mouse is over another cell.
+        /// </summary>
+        private void UpdateMouseIn(Point pt)
+        {
+            int index = GetImageIndexAt(pt);
+            mouseInRow = index < 0 ? -1 : index / cols;
+            mouseInCol = index < 0 ? -1 : index % cols;
+            if (mouseInRow != oldMouseInRow || mouseInCol != oldMouseInCol)
+            {
+                oldMouseInRow = mouseInRow;
+                oldMouseInCol = mouseInCol;
+                Redraw();
+            }
         }
 
         /// <summary>
